The sort mark, CNC part name and CNC part number are read only from the member itself. In many models these values are kept once on the member's type, and then the member counts as having none: the sort mark and the plain part readers give an empty text, and the "or id" readers give the element's id.

Callers should be able to ask, per call, that a blank value be taken from the member's type. The member's own value must still win, the id remains the last resort, and callers that do not ask must get what they get today.

The three readers Get_FMSortMark, GetCNCPartName and GetCNCPartNumber all do the same thing: they ask the element for its parameters with a fixed name, take the first one and turn it into text. In Revit, GetParameters on an instance returns the parameters of that instance. A parameter that is bound to the type lives on a different element, the one the instance's type id points to, and these readers never go there.

So a shop that fills the part number once per type, which is a natural choice when every instance of that type is the same part, gets nothing from these methods. The sort mark comes back as "", as its comment says for an element without the parameter, and the two part readers run through the same expression. GetCNCPartNameOrId and GetCNCPartNumberOrId then do worse than nothing: OrId sees a blank value and puts the element's id there, so identical parts end up with different texts although the model does hold a common one.

Take a member with id 4711 that has no part number of its own, while its type carries "P-12". Today GetCNCPartNumber gives "" and GetCNCPartNumberOrId gives "4711". With the type included, both give "P-12". Now take a member whose own number is "A1" and whose type also says "P-12". Today both methods give "A1", and they give "A1" with the type included too, because the type is only consulted when the member's own text is blank.

I want this to be something the caller asks for, not a new default. The naming items for part name and part number use these readers both to write the text and to decide whether a value is missing, and FMSortMarkNameProvider takes file names from the sort mark. Looking at the type silently would change marks and file names in projects that have been exported before. An optional includeType argument that is false by default leaves each of those calls with the result it has now.

An optional argument has one cost compared with separate overloads: the signature changes, so assemblies compiled against the old one have to be rebuilt, and a method passed as a delegate with one argument would no longer match. The uses I know of are all direct calls with a single element, and they compile as they are. Five extra overloads that only forward a flag would make this small class noticeably harder to read, so I prefer the argument.

The lookup itself belongs in one place. I put it in a private GetNamedText that takes the element, the parameter name and the flag, and the three plain readers become one call each. It first reads the element exactly as today. If the type is not wanted, or the text is not blank, that text is returned at once, so the default path still evaluates the same expression it does now. Only after that does it look up the type through the document and read the parameter of the same name there.

What counts as blank deserves a decision. OrId already treats a value of only spaces as missing, so I use the same IsNullOrWhiteSpace test for going on to the type; otherwise a member holding a stray space would skip the type and then still end up with its id. If the type has nothing useful either, the member's own text is returned unchanged, spaces included, so asking for the type never alters a value unless the type really supplies a better one.

Some elements have no type. GetTypeId then gives the invalid id, for which the document finds no element, and the null-conditional call leads to the same empty text that a missing parameter already gives. A null element is still accepted as before, since the type lookup stops on it before asking for the type id. The id used as a last resort stays that of the member and never becomes that of its type, because the two "or id" methods keep handing the original element to OrId.

The two "or id" methods only pass the flag on to their plain counterparts. That matters for whoever adopts the option later: a caller that checks for a missing value with GetCNCPartName and writes it with GetCNCPartNameOrId has to pass the same flag to both, or it will report a missing name next to a perfectly good one. The project name readers stay out of this, since that value belongs to the project and not to the member or its type.

Tests should pin down the default first: a value only on the type still gives "" and the id when the flag is left out. With the flag set, they should cover the value on the type only, on both with the member winning, a member value of only spaces, and neither having one, where the "or id" methods give the member's id. These cases need elements with a type behind them, so they probably have to run against a real document or suitable doubles.

@@ -38,36 +38,47 @@
 
     /// <summary>
     /// The element's sort mark as text; an element without the parameter or its value gives "".
+    /// With <paramref name="includeType"/> a blank sort mark is taken from the element's type.
     /// </summary>
-    public static string Get_FMSortMark(Element element)
+    public static string Get_FMSortMark(Element element, bool includeType = false)
     {
-        return GetText(element?.GetParameters(FMSortMarkParameterName).FirstOrDefault());
+        return GetNamedText(element, FMSortMarkParameterName, includeType);
     }
 
-    public static string GetCNCPartName(Element element)
+    /// <summary>
+    /// The element's CNC part name as text; "" when there is none.
+    /// With <paramref name="includeType"/> a blank part name is taken from the element's type.
+    /// </summary>
+    public static string GetCNCPartName(Element element, bool includeType = false)
     {
-        return GetText(element?.GetParameters(CNCPartNameParameterName).FirstOrDefault());
+        return GetNamedText(element, CNCPartNameParameterName, includeType);
     }
 
     /// <summary>
     /// The CNC part name, or the element's id when it has none.
+    /// With <paramref name="includeType"/> the element's type is asked before the id is used.
     /// </summary>
-    public static string GetCNCPartNameOrId(Element element)
+    public static string GetCNCPartNameOrId(Element element, bool includeType = false)
     {
-        return OrId(GetCNCPartName(element), element);
+        return OrId(GetCNCPartName(element, includeType), element);
     }
 
-    public static string GetCNCPartNumber(Element element)
+    /// <summary>
+    /// The element's CNC part number as text; "" when there is none.
+    /// With <paramref name="includeType"/> a blank part number is taken from the element's type.
+    /// </summary>
+    public static string GetCNCPartNumber(Element element, bool includeType = false)
     {
-        return GetText(element?.GetParameters(CNCPartNumberParameterName).FirstOrDefault());
+        return GetNamedText(element, CNCPartNumberParameterName, includeType);
     }
 
     /// <summary>
     /// The CNC part number, or the element's id when it has none.
+    /// With <paramref name="includeType"/> the element's type is asked before the id is used.
     /// </summary>
-    public static string GetCNCPartNumberOrId(Element element)
+    public static string GetCNCPartNumberOrId(Element element, bool includeType = false)
     {
-        return OrId(GetCNCPartNumber(element), element);
+        return OrId(GetCNCPartNumber(element, includeType), element);
     }
 
     /// <summary>
@@ -84,6 +95,30 @@
     public static string GetProjectNameOrId(Element element)
     {
         return OrId(GetProjectName(element), element);
+    }
+
+    /// <summary>
+    /// The text of the element's parameter of the given name. With <paramref name="includeType"/>
+    /// a blank text gives way to that of the same parameter on the element's type, if it has one.
+    /// </summary>
+    private static string GetNamedText(Element element, string parameterName, bool includeType)
+    {
+        var text = GetText(element?.GetParameters(parameterName).FirstOrDefault());
+        if (!includeType || !string.IsNullOrWhiteSpace(text))
+        {
+            return text;
+        }
+
+        var typeText = GetText(GetTypeOf(element)?.GetParameters(parameterName).FirstOrDefault());
+        return string.IsNullOrWhiteSpace(typeText) ? text : typeText;
+    }
+
+    /// <summary>
+    /// The element's type, or null when it has none.
+    /// </summary>
+    private static Element GetTypeOf(Element element)
+    {
+        return element?.Document?.GetElement(element.GetTypeId());
     }
 
     internal static string OrId(string value, Element element)
